The drift combo follows a fixed 3-second clock instead of the drift itself. A drift that starts just before a tick gets a higher multiplier almost at once. A drift of nearly six seconds can still miss a step. After a drift ends, the pending points stay unbanked, and exposed to a collision, for anywhere from no time up to 3 seconds. The delay depends only on where the clock happens to be. At multiplier 1 there is no window at all to chain two drifts.

Combo steps should come from how long the player actually drifts. A pause should get one fixed, configurable grace period before the combo resets and the points are banked. The step length should be configurable too.

Today `Start` sets up two independent repeating calls. `Current` runs every 0.02 s. `Combo` runs every 3 s, with the first call at time zero. `Combo` looks only at the `drifting` flag at the instant it fires. If the flag is set, it raises `combo` by one up to 8. Otherwise it drops `combo` straight back to 1. `Current` adds `score/6 * combo` while `drifting || combo>1`. It banks `currentscore` into `overall` only once both are false. So the `Combo` clock decides two things: when a step is earned and when the pending score is banked.

That is the weakness. The 3-second clock is not tied to when a drift begins or ends. Take a drift that begins 0.1 s before a tick. It is promoted to combo 2 after 0.1 s of drifting. A drift that begins 0.1 s after a tick waits 2.9 s for the same step. The end of a drift is just as arbitrary. Suppose the drift stops just after a tick at combo 2. `Update` zeroes `score`, so `Current` keeps adding nothing. Banking still waits almost 3 s for the next tick to reset `combo`. During that wait, any collision in `Update` sets `combo = 1` and `currentscore = 0`, and all of it is lost. At combo 1 the opposite happens: the first non-drifting tick of `Current` banks at once. Two drifts separated by a tiny wobble under the 2.5 or 9 km/h threshold can never chain.

The fix is to measure time in the place that already ticks fast enough, which is `Current` at 0.02 s. I keep a drifting clock and a pause clock. `Combo` stays as the method that owns the multiplier, but `Current` calls it on every tick instead of `InvokeRepeating` calling it every 3 s. While drifting, `Combo` adds one tick to `driftTime` and clears `graceTime`. Each time `driftTime` reaches `comboStep` seconds, it takes `comboStep` off and raises `combo` if it is below 8. When not drifting while a combo or pending score is alive, it adds to `graceTime`. When that reaches `comboGrace`, it resets `combo` to 1, clears both clocks and banks. When nothing is alive, it just clears the clocks and banks. Banking then only refreshes the total text, which matches what the old `Current` did on every idle tick.

I considered simply shortening the `InvokeRepeating` period of `Combo`, or restarting it with `CancelInvoke` whenever a drift begins. Shortening the period keeps the arbitrary phase and only makes it finer. Restarting the invoke on drift start fixes the step but not the pause. The reset would still depend on where the restarted clock happens to be when the drift ends. Counting ticks inside `Current` avoids both problems. It also keeps everything on scaled time, the same as before, so a pause with `Time.timeScale` at 0 still freezes scoring and combo alike.

The tick length needs to be known inside `Combo`. I add a private constant `tick` of .02f and use it both in the `InvokeRepeating` for `Current` and in the clock increments, so the two cannot drift apart. `comboStep` defaults to 3f so the rate of climbing matches today's ticks. `comboGrace` defaults to 1.5f. That sits inside the 0 to 3 s window players get today, but it is the same every time. Both are public so they can be tuned per level in the inspector. `combo` keeps its name and its 1 to 8 range, so its doc comment stays true.

The progress toward the next step survives a pause that ends inside the grace window. `driftTime` is only cleared when the grace runs out, on a collision, or while idle. A chained drift therefore continues toward its next multiplier instead of starting the 3 s over. I subtract `comboStep` rather than setting `driftTime` to 0, so the remainder carries over. At combo 8 the clock keeps cycling harmlessly.

`Current` becomes simpler. It adds `score/6 * combo` only while `drifting`. The old `combo>1` half of the condition only ever added zero, because `Update` zeroes `score` whenever `drifting` is false. Then it calls `Combo`. The banking lines move into a small `Bank` method that adds `currentscore` to `overall`, rewrites both total texts and clears `currentscore`. The example in the comment still holds: score 3 at combo 4 adds 2 per tick, about 100 per second.

Now a concrete case. Start at combo 1 with score 3, drift for 2 s, wobble out for 1 s, then drift again, and assume no old 3 s tick falls in that span. Under the present lines the first drift builds 0.5 per tick over 100 ticks, so 50 pending. The first non-drifting tick banks those 50. The second drift starts from 0 pending at combo 1 and waits for the next clock tick. Under the new lines the 50 stay pending through the 1 s pause, because 1 is less than 1.5. `driftTime` still holds about 2 s, so about 1 s into the second drift `combo` becomes 2. After that the drift earns 1 per tick.

A second case shows the ending. Drift 4 s from combo 1, then stop cleanly. Under the present lines, the step to combo 2 came at whatever tick fell inside those 4 s, possibly after 0.1 s. Banking happens anywhere from a fraction of a second to nearly 3 s after the stop. Under the new lines, combo 2 arrives after about 3 s of drifting, measured from the drift's own start. The banking happens about 1.5 s after the stop. Float accumulation of .02f may put either event one tick late, which does not matter here.

Collisions must also clear the clocks. Otherwise a collision that resets `combo` and zeroes `currentscore` would leave `driftTime` nearly full, and the next drift would jump a step almost immediately. So the collision block in `Update` also sets `driftTime` and `graceTime` to 0, and its comment says so. The collision flag holding for several frames is harmless, since every assignment is idempotent.

Settlement at the end of the round is untouched. It still adds `currentscore` to `overall` directly and clears it before writing money and highscore. It behaves the same if it lands during a grace window. `RoundOver` reads `overall` and calls `RoundOver()` as before, so nothing it relies on changes. The display in `Update` still shows the pending text above 1. That now stays visible for the grace window, which gives the player honest feedback that the chain is still open.

There are inspector edge cases. A `comboStep` of 0 or less makes the step test pass on every drifting tick. The combo then climbs to 8 within a few ticks and the clock keeps growing, but nothing loops or hangs, because I use a single test and not a loop. A `comboGrace` of 0 or less banks on the first non-drifting tick. That is the closest equivalent to the old combo-1 behaviour.

The header comment at the top describes `Combo` as running every 3 s, and the comment above the repeating calls speaks of "these". Both become false. I rewrite them to describe the drift-timed steps and the grace period, and note that only `Current` is repeated now.

A test should pin down several things. A steady drift reaches combo 2 after `comboStep` seconds of drifting regardless of when in the round it starts, and reaches 8 after seven steps. A pause shorter than `comboGrace` keeps both `combo` and `currentscore`. A pause longer than it banks exactly the pending amount into `overall` and resets `combo` to 1. A collision during a pause discards the pending score and resets the clocks, so the next drift needs a full step again.

@@ -1,8 +1,9 @@
 /*
  * Drift scoring for a race. Update reads the drift score and speed from SoundController and marks
- * drifting when the score is over 2.5 at 9 km/h or more. Current runs every 0.02 s and grows the
- * pending score while a drift or combo lasts, otherwise banks it into the total. Combo runs every
- * 3 s and raises the multiplier up to 8 while drifting, or resets it to 1. When CarSpawner's
+ * drifting when the score is over 2.5 at 9 km/h or more. Current runs every 0.02 s, grows the
+ * pending score while drifting and lets Combo keep time: every comboStep seconds of drifting raise
+ * the multiplier up to 8, and once a drift has paused for comboGrace seconds the multiplier goes
+ * back to 1 and the pending score is banked into the total. When CarSpawner's
  * countdown reaches 0, the round is settled once: money and highscore are saved, the score is
  * reported to the leaderboard, and RoundOver takes over.
  */
@@ -32,6 +33,23 @@
     /// </summary>
     public int combo = 1;
 
+    /// <summary>
+    /// Seconds of drifting needed for each combo step.
+    /// </summary>
+    public float comboStep = 3f;
+
+    /// <summary>
+    /// Seconds a drift may pause before the combo resets and the pending score is banked.
+    /// </summary>
+    public float comboGrace = 1.5f;
+
+    // Length of one Current tick, shared with the InvokeRepeating in Start.
+    private const float tick = .02f;
+
+    // Drifting time toward the next combo step, and time spent paused since the last drift.
+    private float driftTime;
+    private float graceTime;
+
     public SoundController sc;
     public CarSpawner carspawner;
     public Transform car;
@@ -56,31 +74,46 @@
         final_add = false;
         overallscr.text = "0";
         overallscr_black.text = "0";
-        // InvokeRepeating follows scaled time, so these stop while Time.timeScale is 0.
-        InvokeRepeating("Current", 0, .02f);
-        InvokeRepeating("Combo", 0, 3f);
+        // InvokeRepeating follows scaled time, so scoring and combo timing stop while
+        // Time.timeScale is 0. Combo is driven from Current, one tick at a time.
+        InvokeRepeating("Current", 0, tick);
 	}
 	
 	void Combo()
     {
         if (drifting)
         {
-            // Each 3-second tick of drifting adds one, so a steady drift goes from 1 to 8 in seven
-            // ticks.
-            if (combo >= 8)
-            {
-                combo = 8;
-            }
-            else
-            {
-                combo++;
-            }
-        } 
+            // Each comboStep seconds of drifting adds one, so a steady drift goes from 1 to 8 in
+            // seven steps. Progress survives a pause shorter than comboGrace.
+            graceTime = 0;
+            driftTime += tick;
+            if (driftTime >= comboStep)
+            {
+                driftTime -= comboStep;
+                if (combo < 8)
+                {
+                    combo++;
+                }
+            }
+        }
+        else if (combo > 1 || currentscore > 0)
+        {
+            // The chain stays open for comboGrace seconds; after that it is closed and banked.
+            graceTime += tick;
+            if (graceTime >= comboGrace)
+            {
+                combo = 1;
+                driftTime = 0;
+                graceTime = 0;
+                Bank();
+            }
+        }
         else
         {
-            combo = 1;
-        } 
-        
+            driftTime = 0;
+            graceTime = 0;
+            Bank();
+        }
     }
 
 	void Overall()
@@ -90,21 +123,21 @@
     void Current()
     {
         // Points are added as score/6*combo each tick: score 3 at combo 4 adds 2 per tick, about
-        // 100 per second. Once the drift ends, Update has zeroed score, so a combo above 1 adds
-        // nothing more but delays banking until Combo resets it.
-        if (drifting || combo>1)
+        // 100 per second. Once the drift ends, Update has zeroed score, so nothing more is added
+        // and Combo decides when the pending score is banked.
+        if (drifting)
         {
             currentscore += score/6 * combo;
         }
-        else
-        {
-            // Banking happens only when not drifting and the combo is back to 1.
-            overall += currentscore;
-            overallscr.text = Mathf.RoundToInt(overall).ToString();
-            overallscr_black.text = Mathf.RoundToInt(overall).ToString();
-            currentscore = 0;
-        }
-        
+        Combo();
+    }
+
+    void Bank()
+    {
+        overall += currentscore;
+        overallscr.text = Mathf.RoundToInt(overall).ToString();
+        overallscr_black.text = Mathf.RoundToInt(overall).ToString();
+        currentscore = 0;
     }
 
     public void ShowAd()
@@ -129,11 +162,14 @@
         kmh_.text = kmh.ToString();
         kmh_black.text = kmh_.text;
         collision = sc.collision;
-        // A collision drops the combo and discards the pending, unbanked points.
+        // A collision drops the combo, discards the pending, unbanked points and restarts the
+        // drift and grace clocks, so the next drift needs a full comboStep again.
         if (collision)
         {
             combo = 1;
             currentscore = 0;
+            driftTime = 0;
+            graceTime = 0;
         }
 
         // Rounded to two decimals before the drift test.
